When a test names a field that does not exist, the reflection helpers fail with a bare NullReferenceException. The helper comment even documents this as the intended signal. The same happens in the reroll test's CharacterData lookup. A value that cannot be stored in the target field also surfaces as an anonymous cast or overflow error. These look like bugs in the effect pack rather than in the test. Failures from the reflection helpers should name the field, the type that was searched and what went wrong. A test should pin this behaviour down.

The test class reads and writes fields by name through two small helpers. Get calls obj.GetType().GetField(field), takes the value and widens it with Convert.ToSingle. Set looks up the field the same way and stores Convert.ChangeType(value, f.FieldType). GetField returns null for a name that is missing or not public. Neither helper checks for that, so the next member access throws a NullReferenceException. The doc comment on Get says this outright: "a misspelled field throws NullReferenceException". So the behaviour is known, but it is a poor failure. The stack trace points into the helper, and the message does not say which name was wrong or which type was searched.

This matters in practice because the field names live in InlineData rows as plain strings, such as "GoldCollected", "Assist_EnemyDamageMod" and "BaseStrength". Nothing checks them at compile time. A typo in one row, or a field renamed in the game code, turns into "Object reference not set to an instance of an object". The person reading the run then has to work out whether the effect, the stub scene or the test is at fault. The reroll test does the same thing with typeof(CharacterData).GetField("Weapon"/"Spell"/"Talent") and then calls field.GetValue(data) on the result. It has exactly the same weakness.

Set has a second quiet failure. Convert.ChangeType from a float to an int field goes through the float-to-int conversion. That throws OverflowException when the value is out of range. For a type with no conversion, such as an enum field, it throws InvalidCastException. Neither exception mentions the field. Get has the matching problem: Convert.ToSingle on a value that is not numeric throws InvalidCastException without saying which field was read.

I want one lookup that every reflection access in this class goes through. It should fail immediately with a message that names the field and the full name of the type. I will add a private FieldOf(Type, string) that calls GetField and throws InvalidOperationException when the result is null. It can take a Type rather than an object, so the reroll test can use it with typeof(CharacterData) as well. The message reads "No public field 'X' on Namespace.Type." I considered Assert.NotNull with a message, but xUnit's NotNull has no message overload. Asserting inside a helper also mixes helper failure with test failure. A plain InvalidOperationException is clear, comes from the standard library, and needs no assumption about the xUnit version.

Get keeps its single responsibility. It looks the field up through FieldOf, and Convert.ToSingle is wrapped so that only an InvalidCastException gets turned into an InvalidOperationException. That message names the field, the type and the field's own type name, and keeps the original as the inner exception. Set catches InvalidCastException and OverflowException with an exception filter and rethrows the same way, naming the value it tried to store. I deliberately do not catch everything. The conversion must still fail on its own terms if something else goes wrong. The existing comment about why ChangeType is needed stays, and Get's doc comment is corrected to describe the new failure. I will import System.Reflection so FieldInfo can be written in the file's plain style.

Here are two concrete examples. Get(Save, "GoldColected") currently does GetField(...) → null, then null.GetValue(obj) → NullReferenceException. After the change it throws InvalidOperationException("No public field 'GoldColected' on <PlayerSaveData's full name>."). Set(Save, "GoldCollected", 1e10f) currently throws a bare OverflowException from the conversion. After the change it throws InvalidOperationException with the message "Cannot store 1E+10 in field 'GoldCollected' of type Int32 on …" and the OverflowException inside. In both cases the field is never written, because the conversion fails before SetValue runs.

The edge cases are few. Every name the current rows use is valid, so every existing test reads and writes exactly as before. The happy path is the same GetField, GetValue, ToSingle, ChangeType and SetValue sequence. Convert.ToSingle(null) still returns 0, because only a failed cast is wrapped. The static members of Base are not accessed through these helpers, so they are unaffected. Because GetField with no binding flags also finds public static fields, I will say "public field" in the message and not claim "instance".

The reroll test only needs its lookup moved onto FieldOf. Its comment gains a sentence explaining that a missing CharacterData field now fails with a named message and not at the first GetValue. The assertions in the loop stay exactly as they are.

I also want a test that pins this down, so the helpful messages cannot quietly regress to the null dereference. A new fact calls Get(Save, "GoldColected") and Set(Pc, "BaseStrenght", 3) under Assert.Throws<InvalidOperationException>. It checks that each message contains the misspelled name and the searched type's full name. It uses Save.GetType() and Pc.GetType() rather than assuming the declared type, in case the stub scene hands out a derived object. It then sets GoldCollected to 1e10 and checks three things: the message names the field, the inner exception is an OverflowException, and GoldCollected still holds the value it had before the failed Set. That last check confirms that a failed conversion does not half-write the field.

None of this loosens an existing check. Every current assertion stays, and only the way a broken test reports itself changes.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using ML_CrowdControl.Networking;
 using Stubs;
 using TestEffectPack;
@@ -46,19 +47,47 @@
         }
 
         /// <summary>
+        /// Looks up a public field by name. GetField returns null for a missing or non-public name,
+        /// so that case fails here with a message naming the field and the type searched rather
+        /// than as a NullReferenceException further on.
+        /// </summary>
+        static FieldInfo FieldOf(Type type, string field)
+        {
+            FieldInfo info = type.GetField(field);
+            if (info == null)
+                throw new InvalidOperationException("No public field '" + field + "' on " + type.FullName + ".");
+            return info;
+        }
+
+        /// <summary>
         /// Reads a public field by name and widens it to float, so int fields such as GoldCollected
-        /// and float fields such as Assist_EnemyDamageMod compare the same way. GetField returns
-        /// null for a missing or non-public name, so a misspelled field throws
-        /// NullReferenceException.
-        /// </summary>
-        static float Get(object obj, string field) { return Convert.ToSingle(obj.GetType().GetField(field).GetValue(obj)); }
+        /// and float fields such as Assist_EnemyDamageMod compare the same way. A misspelled field,
+        /// or one whose value cannot be read as a number, throws InvalidOperationException naming
+        /// the field and the type.
+        /// </summary>
+        static float Get(object obj, string field)
+        {
+            FieldInfo info = FieldOf(obj.GetType(), field);
+            try { return Convert.ToSingle(info.GetValue(obj)); }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidOperationException("Field '" + field + "' on " + obj.GetType().FullName + " holds a " + info.FieldType.Name + ", which cannot be read as a number.", e);
+            }
+        }
 
         static void Set(object obj, string field, float value)
         {
-            var f = obj.GetType().GetField(field);
+            var f = FieldOf(obj.GetType(), field);
+            object converted;
             // Convert.ChangeType turns the float into the field's own type first, because SetValue
-            // throws ArgumentException when given a boxed float for an int field.
-            f.SetValue(obj, Convert.ChangeType(value, f.FieldType));
+            // throws ArgumentException when given a boxed float for an int field. A value the
+            // field's type cannot hold fails with the field named, and the field is left unwritten.
+            try { converted = Convert.ChangeType(value, f.FieldType); }
+            catch (Exception e) when (e is InvalidCastException || e is OverflowException)
+            {
+                throw new InvalidOperationException("Cannot store " + value + " in field '" + field + "' of type " + f.FieldType.Name + " on " + obj.GetType().FullName + ".", e);
+            }
+            f.SetValue(obj, converted);
         }
 
         /// <summary>
@@ -415,8 +444,9 @@
         {
             CharacterData data = Save.CurrentCharacter;
             // The CharacterData field is chosen by slot: Primary reads Weapon, Secondary reads
-            // Spell, and anything else reads Talent.
-            var field = typeof(CharacterData).GetField(slot == CastAbilityType.Primary ? "Weapon" : slot == CastAbilityType.Secondary ? "Spell" : "Talent");
+            // Spell, and anything else reads Talent. A missing field fails at the lookup with its
+            // name rather than at the first GetValue.
+            var field = FieldOf(typeof(CharacterData), slot == CastAbilityType.Primary ? "Weapon" : slot == CastAbilityType.Secondary ? "Spell" : "Talent");
             // Thirty rerolls in a row give the random pick many chances to break a rule. The pick
             // must never be NONE, must differ from the previous pick where avoidsCurrent is set,
             // and must match the ability equipped in that slot.
@@ -479,5 +509,25 @@
             Assert.Same(RogueliteScene.StartRoom, PlayerManager.GetCurrentPlayerRoom());
             Assert.Equal(RogueliteScene.StartRoom.transform.position, PlayerManager.GetPlayer().transform.position);
         }
+
+        [Fact]
+        public void FieldHelpersNameTheFieldWhenTheyFail()
+        {
+            // A misspelled name fails in Get and Set with the field and the searched type named,
+            // not as a NullReferenceException.
+            var read = Assert.Throws<InvalidOperationException>(() => Get(Save, "GoldColected"));
+            Assert.Contains("GoldColected", read.Message);
+            Assert.Contains(Save.GetType().FullName, read.Message);
+            var write = Assert.Throws<InvalidOperationException>(() => Set(Pc, "BaseStrenght", 3));
+            Assert.Contains("BaseStrenght", write.Message);
+            Assert.Contains(Pc.GetType().FullName, write.Message);
+            // A value the int field cannot hold is refused with the field named, and the field
+            // keeps what it had.
+            float gold = Get(Save, "GoldCollected");
+            var overflow = Assert.Throws<InvalidOperationException>(() => Set(Save, "GoldCollected", 1e10f));
+            Assert.Contains("GoldCollected", overflow.Message);
+            Assert.IsType<OverflowException>(overflow.InnerException);
+            Assert.Equal(gold, Get(Save, "GoldCollected"));
+        }
     }
 }
